The post-command and the required and recommended post-install scripts can learn the installer's exit code through %ReturnCode%, but not whether the run was an installation or an uninstallation. One script serving both cases therefore cannot tell them apart. Their arguments should also accept a %WorkMode% token that becomes the current work mode. Arguments without that token must reach the scripts as they do today.

The three post steps each take their argument, swap %ReturnCode% for the exit code they are given, store the result back into arg and hand it to RunFile. That is the only substitution made. The exit code says how the run ended but not which operation it was: a 0 after an install and a 0 after an uninstall look the same to the script. Someone who wants a single post script that, say, registers an asset in one case and removes it in the other has to maintain two different argument strings by hand. The driver already holds the answer in WorkMode, so the missing piece is only a way to pass it on.

A token fits better than a new property on Arguments or an extra parameter appended to every command line. The argument text already supports one placeholder, so a second one follows a convention script authors know, and nothing is forced on scripts that do not ask for it. The same ReplaceToken call is written out three times, and adding a second call in each place would double that repetition and invite one of them to drift. I would rather have one instance method, ReplacePostInstallTokens, that applies both tokens and is used by all three steps. It cannot be static because it reads WorkMode.

For the value I use the name of the enum member, not a descriptive text. A script compares this value, so it should be a stable identifier and not wording meant for log messages. Take the post-command argument "-Code %ReturnCode% -Mode %WorkMode%" with exit code 3010 during an uninstall. At present the command receives "-Code 3010 -Mode %WorkMode%", with the second placeholder still raw. With the new method it receives "-Code 3010 -Mode AppUninstallation". An argument such as "-Code %ReturnCode%" gives "-Code 3010" either way.

The one visible difference for existing setups is that an argument which already contains the literal text %WorkMode% is now translated and no longer passed through; that seems very unlikely to be relied on. The return code is still replaced first, and its digits cannot introduce a new token. An argument that is empty or missing goes into the first ReplaceToken call exactly as now, and the second call receives whatever that returns, so it should probably be handled just as well, though TokenTranslator is worth a quick look on that point. The result is still written back into arg, so the comment about later calls not finding the token has to cover both.

A test should pin down that each of the three steps passes the translated mode to the launched file, for both an install and an uninstall, that both tokens work together in one argument, and that an argument with only %ReturnCode% comes out unchanged from today. Any user documentation that lists %ReturnCode% should probably mention the new token too.

@@ -394,6 +394,22 @@
         }
 
         /// <summary>
+        /// Replace the tokens supported in the arguments of the post-command and post-install scripts.
+        /// </summary>
+        /// <param name="argument">Argument text that may contain tokens.</param>
+        /// <param name="exitCode">Application install exit code.</param>
+        /// <returns>The argument with its tokens replaced.</returns>
+        /// <remarks>
+        /// %ReturnCode% becomes the installer exit code. %WorkMode% becomes the name of the current
+        /// work mode: AppInstallation or AppUninstallation.
+        /// </remarks>
+        private string ReplacePostInstallTokens(string argument, int exitCode)
+        {
+            var result = TokenTranslator.ReplaceToken(argument, "%ReturnCode%", exitCode.ToString());
+            return TokenTranslator.ReplaceToken(result, "%WorkMode%", WorkMode.ToString());
+        }
+
+        /// <summary>
         /// Run post-command install.
         /// </summary>
         /// <param name="arg">Script runner command line arguments.</param>
@@ -404,9 +420,8 @@
             if (!string.IsNullOrEmpty(arg.PostCommand))
             {
                 // The replaced text is stored back into arg, so a later call no longer finds
-                // %ReturnCode% in PostCommandArg.
-                arg.PostCommandArg = TokenTranslator.ReplaceToken(arg.PostCommandArg, "%ReturnCode%",
-                    exitCode.ToString());
+                // %ReturnCode% or %WorkMode% in PostCommandArg.
+                arg.PostCommandArg = ReplacePostInstallTokens(arg.PostCommandArg, exitCode);
                 RunFile(_fileLauncherFactory, arg.PostCommand, arg.PostCommandArg);
             }
         }
@@ -422,8 +437,8 @@
             if (!string.IsNullOrEmpty(arg.RecommendedPostScriptPath))
             {
                 // The argument is written back into arg, as for the post-command.
-                arg.RecommendedPostScriptArgument = TokenTranslator.ReplaceToken(
-                    arg.RecommendedPostScriptArgument, "%ReturnCode%", exitCode.ToString());
+                arg.RecommendedPostScriptArgument =
+                    ReplacePostInstallTokens(arg.RecommendedPostScriptArgument, exitCode);
 
                 RunFile(_fileLauncherFactory, arg.RecommendedPostScriptPath, arg.RecommendedPostScriptArgument);
             }
@@ -454,8 +469,8 @@
             if (!string.IsNullOrEmpty(arg.RequiredPostScriptPath))
             {
                 // The argument is written back into arg, as for the post-command.
-                arg.RequiredPostScriptArgument = TokenTranslator.ReplaceToken(
-                    arg.RequiredPostScriptArgument, "%ReturnCode%", exitCode.ToString());
+                arg.RequiredPostScriptArgument =
+                    ReplacePostInstallTokens(arg.RequiredPostScriptArgument, exitCode);
 
                 RunFile(_fileLauncherFactory, arg.RequiredPostScriptPath, arg.RequiredPostScriptArgument);
             }
